After a synchronization, the conduit class form moves the list position to -1 and back to reload the current class. Each move can trigger a full refresh of the editor, the library details and the notes, and the form then refreshes the editor yet again. Adding a class has the same problem: selecting the new row can refresh everything just before another editor refresh. One user action should cost one refresh, made when the selection has settled. Ordinary selection changes must still refresh everything at once, and the form must end up showing the same data as today.

The expensive step in this form is answering a position change. CatalogConduitClassEditorModel_PositionChanged calls ShowEditor, then refreshes the synchronization details behind listViewControlLibrary, then refreshes the notes field. According to the header comment, ShowEditor itself picks the editor control, refreshes it, shows it and hides the others. That is a fair price when a user clicks another row, because everything on the right really does belong to a new item. It is wasteful when the form moves the position itself and is going to refresh anyway.

The clearest case is the handler for an executed synchronization. It saves the position, assigns -1, assigns the saved value back, and then calls ShowEditor. The comment there says the detour is deliberate, so that the position really changes twice. The double change is needed to make the models reload the same item. The form's own full answer to each half of it is not needed, least of all the first half, which paints a state with nothing selected that is replaced immediately.

Take a saved position of 3. The list position and the editor model's position are probably tied together, so that each assignment reaches the position handler. Under the present lines, -1 gives one editor refresh, one library refresh and one notes refresh, 3 gives the same again, and the closing ShowEditor adds another editor refresh. That makes three editor refreshes and two each of library and notes. With the new lines both position changes are only noted, and the work afterwards is one editor refresh, one library refresh and one notes refresh.

The list's items-changed handler has a smaller version of the same thing. When an item is added and the position is above -1, it selects the row at that position and then calls ShowEditor. If selecting the row raises a position change before the assignment returns, the editor is refreshed twice for one added class. For a class added at position 5, that is two editor refreshes today and one afterwards, with library and notes refreshed once in both cases.

My approach is to hold back the form's reaction while the form is moving the selection, and to react once when the move is over. The position assignments and the row selection stay exactly as they are, so the models still see every step. Only the handler behaves differently: during such a move it records that library and notes are due and returns. The final refresh then runs against the settled position, which is also the state the last ShowEditor sees today.

I considered simply dropping the trailing ShowEditor calls and trusting the position events. That would fail whenever no event arrives. With nothing selected, the saved position is -1, assigning -1 to it probably raises nothing, and the trailing call is then the only refresh the editor gets. The same goes for an added row that is already selected, and for changes in the list that are not additions. Keeping one explicit refresh at the end covers all of these without knowing exactly when the events fire.

Reusing m_committing for this would be tempting and wrong. Its comment says it is set at the start of closing and never cleared there, and that the removal handler also uses it around its own ShowEditor call. Mixing a third meaning into it would make the removal handler ignore changes for a new reason. Holding refreshes back for the whole span from synchronization start to finish would also save more, but it relies on every start being followed by an execution, which I would not assume. The short span around the form's own assignments is enough.

I use a counter rather than a flag because one handler may run inside the other. If moving the position ever raised an items-changed event with an addition, the inner handler would finish its selection while the outer move is still under way. With a counter, the inner call finds the count still above zero and leaves the refresh to the outer one. A plain flag would be cleared too early and let the rest of the outer move trigger refreshes again.

Exceptions matter here, since a count that never returns to zero would leave the editor frozen on an old class. Both moves therefore decrement in a finally block, and an exception from the setter or the row lookup still propagates as it does now. A pending note about library and notes may survive such a failure, but it can only cause one extra refresh later, and any refresh of those two clears it.

Library and notes should not be refreshed in cases where they are left alone today. That is why the final step refreshes them only if a position change arrived during the move. With a saved position of -1 and no event, the present lines give one editor refresh and nothing for the other two, and the new lines give the same. The one difference in order is that library and notes now follow the last editor refresh, whereas today the last editor refresh comes after them. I see no dependency between them here.

An ordinary click on a row is untouched. The count is zero, so the handler calls ShowEditor and then refreshes library and notes immediately, in the same order as before. The menu action that opens this form constructs it with its form model, and that constructor stays as it is. The comments describing the position handler, the library model's cast and the synchronization flow need small corrections so that they match.

A test would best count refreshes on stand-in controls. It should pin one editor, one library and one notes refresh after an executed synchronization with position 3, and a single editor refresh alone when the position is -1 and no event arrives. It should also check that a plain position change refreshes all three at once, and that it still does after a setter has thrown. What remains to be checked by hand is that no editor control relies on being refreshed while the position is -1.

@@ -3,7 +3,8 @@
  * Position changes in the list call ShowEditor, which picks the editor control and loads its model
  * from the form model once. It then refreshes the control, shows it, and hides the other controls
  * on the first tab. Synchronization events turn ShouldRefresh off and back on, then reset the list
- * position so the editor reloads for the same item. On closing, the form commits the current
+ * position so the editor reloads for the same item. Position changes that the form makes itself
+ * are held back and answered with one refresh at the end. On closing, the form commits the current
  * control and the editor model, unloads every loaded control and saves form settings.
  */
 using System;
@@ -39,6 +40,15 @@
 		/// block re-entry.
 		/// </summary>
 		private bool m_committing;
+		/// <summary>
+		/// Counts the selection moves that the form itself is making. While it is above zero, the
+		/// position handler only notes a change and leaves the refresh to RefreshAfterSelectionMove.
+		/// </summary>
+		private int m_selectionMoves;
+		/// <summary>
+		/// Set when a position change was held back, so the library details and the notes are due.
+		/// </summary>
+		private bool m_detailsRefreshPending;
 
 		#endregion
 
@@ -62,7 +72,7 @@
 			this.notesFieldDefinitionControlNotes.FieldDefinition = CatalogConduitClassFormModel.CatalogConduitClassEditorModel.BindingFieldDefinitionNamed("Notes");
 
 			// The library tab shows the synchronization details of the list model's element
-			// editor. The position handler later casts this same model to
+			// editor. RefreshSelectionDetails later casts this same model to
 			// SynchronizationDetailListViewEditorModel to refresh it.
 			listViewControlLibrary.ListViewModel = CatalogConduitClassFormModel.CatalogConduitClassListViewControlModel.SynchronizableElementEditorModel.SynchronizationDetails;
 			listViewControlLibrary.BindToListViewModel();
@@ -104,6 +114,33 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Refreshes once for all position changes held back during a selection move. The editor is
+		/// always refreshed; the details only if the position did change.
+		/// </summary>
+		private void RefreshAfterSelectionMove()
+		{
+			// A move inside another move leaves the refresh to the outer one.
+			if (m_selectionMoves > 0)
+				return;
+
+			ShowEditor();
+
+			if (m_detailsRefreshPending)
+				RefreshSelectionDetails();
+		}
+
+		/// <summary>
+		/// Refreshes the library details and the notes field for the selected item.
+		/// </summary>
+		private void RefreshSelectionDetails()
+		{
+			m_detailsRefreshPending = false;
+
+			((SynchronizationDetailListViewEditorModel)listViewControlLibrary.ListViewModel).Refresh();
+			this.notesFieldDefinitionControlNotes.RefreshControls();
+		}
 
 		private void ShowEditor()
 		{
@@ -254,14 +291,19 @@
 
 		/// <summary>
 		/// After the editor is shown, the library details and the notes field are refreshed so they
-		/// follow the newly selected item.
+		/// follow the newly selected item. While the form moves the selection itself, the change is
+		/// only noted.
 		/// </summary>
 		private void CatalogConduitClassEditorModel_PositionChanged(object aobject, PositionEventArgs apea)
 		{
+			if (m_selectionMoves > 0)
+			{
+				m_detailsRefreshPending = true;
+				return;
+			}
+
 			ShowEditor();
-
-			((SynchronizationDetailListViewEditorModel)listViewControlLibrary.ListViewModel).Refresh();
-			this.notesFieldDefinitionControlNotes.RefreshControls();
+			RefreshSelectionDetails();
 		}
 
 		protected override void SyrofenForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -325,9 +367,19 @@
 			// After an add, the list row at the model position is selected. The check against -1
 			// skips this when there is no valid row index.
 			if (e.ItemChangeType == ItemChangeType.ItemsAdded && catalogPipeManagerListViewControl.ListViewControl.ListViewModel.Position > -1)
-				catalogPipeManagerListViewControl.ListViewControl.ListView.Items[catalogPipeManagerListViewControl.ListViewControl.ListViewModel.Position].Selected = true;
-
-			ShowEditor();
+			{
+				m_selectionMoves++;
+				try
+				{
+					catalogPipeManagerListViewControl.ListViewControl.ListView.Items[catalogPipeManagerListViewControl.ListViewControl.ListViewModel.Position].Selected = true;
+				}
+				finally
+				{
+					m_selectionMoves--;
+				}
+			}
+
+			RefreshAfterSelectionMove();
 		}
 
 		private void catalogPipeManagerListViewControl_SynchronizationStarted(object sender, EventArgs e)
@@ -345,9 +397,18 @@
 			// The position goes through -1 and back instead of being assigned its own value, so it
 			// changes twice; for example, 3 becomes -1 and then 3 again.
 			int currentPosition = catalogPipeManagerListViewControl.ListViewControl.ListViewModel.Position;
-			catalogPipeManagerListViewControl.ListViewControl.ListViewModel.Position = -1;
-			catalogPipeManagerListViewControl.ListViewControl.ListViewModel.Position = currentPosition;
-			ShowEditor();
+			m_selectionMoves++;
+			try
+			{
+				catalogPipeManagerListViewControl.ListViewControl.ListViewModel.Position = -1;
+				catalogPipeManagerListViewControl.ListViewControl.ListViewModel.Position = currentPosition;
+			}
+			finally
+			{
+				m_selectionMoves--;
+			}
+
+			RefreshAfterSelectionMove();
 		}
 
 		private void catalogPipeManagerListViewControl_HelpClicked(object sender, EventArgs e)
